The two speak buttons on the translation screen can read a text in the wrong language. Each button speaks the text from the last translation, but it looks up the voice from whatever the pickers show at the moment of the tap. If the user translates and then changes a picker or presses swap, the old text is read with the new language's voice. The visibility of the buttons also still reflects the earlier translation. Each stored text should always be spoken in the language it was actually translated from or into.

The page keeps two copies of text for speech. SourceText is taken from the entry when Translate is pressed. DestinationText is set to the result, or to the error text, once the service calls return. The speak handlers pass these copies to SpeakNowDefaultSetting, which is the right choice: the boxes may have been edited since. The language they pass, though, is the live sourceLanguage or destinationLanguage field. The picker SelectedIndexChanged handlers and SwitchLanguages_Clicked overwrite those fields at any time, so a text and its language are read from two different moments.

Take a concrete case. The user translates "Good morning" from English to French and gets "Bonjour". SourceText is "Good morning", DestinationText is "Bonjour", and both speak buttons are visible. The user then picks Tigrinya as the destination without translating again. ShowAndHideAudioButtonPerLanguage runs only inside TranslateButton_Clicked, so the destination button stays visible. Tapping it calls SpeakNowDefaultSetting("Bonjour", "Tigrinya"). The locale lookup probably finds no device locale for that language, so FirstOrDefault gives null and French text is read with the default voice. That is also a language the page deliberately refuses to speak.

Swap shows the same fault more sharply. After English to French and a swap, sourceLanguage is "French" and destinationLanguage is "English". The source button then reads "Good morning" with a French voice, and the destination button reads "Bonjour" with an English one. Every tap after a swap produces a wrong pronunciation until the user translates again.

The fix is to store the language next to each text, at the moment that text is stored, and have speech read the stored language instead of the live field. I add SourceTextLanguage and DestinationTextLanguage beside SourceText and DestinationText, in the same capitalised style those private fields already use. The speak handlers then pass SourceTextLanguage and DestinationTextLanguage to SpeakNowDefaultSetting. Its signature does not change, and it is the only public method involved. The places that construct TranslationPage only create the page and navigate to it, so nothing outside the class notices anything except the corrected voice.

I considered the other obvious route: re-run ShowAndHideAudioButtonPerLanguage from the picker handlers, or clear the stored texts whenever a picker changes. The first still leaves the voice wrong: it only toggles visibility, and with the live field the button would speak French text as English after a swap. The second throws away a translation the user may still want to hear, just because they touched a picker. Pairing each text with its own language keeps the translation usable and makes the buttons describe what they will actually say.

Timing matters because TranslateButton_Clicked awaits two network calls. I read sourceLanguage and destinationLanguage into locals at the top of the method, before any await. The language codes and the visibility logic then all use one consistent pair, even if the user touches a picker while the request runs. Today GetLanguageCode reads the fields directly, but also before the first await, so the request languages do not change. The locals only make the pairing explicit.

SourceTextLanguage can be stored right there, next to SourceText, since both come from the same moment. DestinationTextLanguage must wait. DestinationText keeps the previous result until the response arrives. If I stored the new destination language at the top, a tap on the destination button during the request would pair the old text with the new language, which is the very mismatch I am removing. So it is assigned from the captured local right beside DestinationText at the end of the method.

ShowAndHideAudioButtonPerLanguage currently reads the two fields. Since it is called before any await, the fields and the locals hold the same values at that point, so it would behave correctly even unchanged. I still give it the two languages as parameters and have it check those. That way it clearly judges the languages whose texts the buttons will speak, and no later caller can pass it a picker state that does not match the stored texts. The hide list stays exactly Arabic, Amharic, Tigrinya, Swahili and Somali, with the same if/else shape. Its summary comment, which speaks of checking each field, is reworded to match.

Before the first translate the stored languages would be empty strings. SpeakNowDefaultSetting calls _iWordService.GetLanguage before SetSpeechLocal skips empty text. On iOS it also calls ToUpper on the result, and that result for an empty name is probably not something to rely on. So in the constructor, after the two SelectedIndex assignments have raised their handlers, I copy sourceLanguage and destinationLanguage into the stored fields. A tap before any translation then behaves exactly as it does today: the same initial picker names go through the lookup, and the empty text is skipped without speaking.

Error output keeps its current behaviour. When both services fail, DestinationText holds the collected error text. It is now paired with the destination language of that attempt rather than the current one, which is no worse and at least stable. The Deep Translate and Google fallback order, the error concatenation and the box contents all stay as they are. The only visible difference is which language SpeakNowDefaultSetting receives.

Some comments become false and must be corrected. The file header says the translate, swap and speech code all read the live fields, which speech no longer does. The comment above the field block now explains the two new fields. The comment in TranslateButton_Clicked about narrowing "according to the current languages" now refers to the languages of this translate. The destination handler's comment gains a note that the language comes from the same translate as the text.

A test should pin down the pairing. Select English and French, let the translate return "Bonjour", then set the destination picker to Tigrinya, or press swap. Tapping the destination button must speak "Bonjour" with the French language passed on, not Tigrinya or English. The button's visibility must not change until the next translate. A second case should change the destination picker while the translate request is still pending. It should check that the destination button keeps speaking the previous text with the previous language until the new result arrives.

@@ -1,7 +1,9 @@
 /*
  * Runs a translation screen with two language pickers, a text box, a translate button and two
  * text-to-speech buttons. The picker handlers keep the sourceLanguage and destinationLanguage
- * fields current, and the translate, swap and speech code all read those fields. Translate maps
+ * fields current, and the translate and swap code read those fields. Translate also stores the
+ * languages it used next to the texts it keeps, and speech reads those stored languages rather
+ * than the pickers, so a text is never spoken in a language chosen later. Translate maps
  * the language names to short codes and asks Deep Translate first, then Google when Deep Translate
  * returns no text. It shows the result or the collected error text in the destination box and
  * keeps a copy for speech. Speech matches a device locale to the language and skips languages
@@ -37,10 +39,15 @@
         private string destinationLanguage = string.Empty;
         /// <summary>
         /// SourceText and DestinationText hold the text as of the last translate, and the speech
-        /// buttons read these fields rather than the boxes.
+        /// buttons read these fields rather than the boxes. SourceTextLanguage and
+        /// DestinationTextLanguage hold the picker names that belong to those texts, so each text
+        /// is spoken with the language it was translated from or to, even after the pickers have
+        /// been changed or swapped.
         /// </summary>
         private string SourceText = string.Empty;
         private string DestinationText = string.Empty;
+        private string SourceTextLanguage = string.Empty;
+        private string DestinationTextLanguage = string.Empty;
 
 
         public TranslationPage()
@@ -56,6 +63,10 @@
             // until a selection handler stores a picker item name in them.
             SourceLanguage.SelectedIndex = 3;
             DestinationLanguage.SelectedIndex = 13;
+            // Until the first translate there is no text to speak, but the stored languages start
+            // as the initial picker names so that speech never looks up an empty name.
+            SourceTextLanguage = sourceLanguage;
+            DestinationTextLanguage = destinationLanguage;
         }
 
         /// <summary>
@@ -163,19 +174,24 @@
             string sourceLanguageCode = string.Empty;
 
             // Capturing the entry text here means the source speak button says what was last
-            // translated, even if the user has since edited the box.
+            // translated, even if the user has since edited the box. The languages are captured
+            // at the same moment, before any await, so a picker change while the request runs
+            // or after it finishes cannot pair these texts with a different language.
+            var sourceTextLanguage = sourceLanguage;
+            var destinationTextLanguage = destinationLanguage;
             SourceText = SourceLanguageText.Text;
+            SourceTextLanguage = sourceTextLanguage;
             // Both buttons are shown and then narrowed by ShowAndHideAudioButtonPerLanguage
-            // according to the current languages.
+            // according to the languages of this translate.
             TextToSpeechButton.IsVisible = true;
             TextToSpeechButtonDestination.IsVisible = true;
 
-            ShowAndHideAudioButtonPerLanguage();
+            ShowAndHideAudioButtonPerLanguage(sourceTextLanguage, destinationTextLanguage);
 
             // An empty string is passed as the fallback, so a name with no case in GetLanguageCode
             // yields an empty code.
-            targetLanguageCode = GetLanguageCode(destinationLanguage, targetLanguageCode);
-            sourceLanguageCode = GetLanguageCode(sourceLanguage, sourceLanguageCode);
+            targetLanguageCode = GetLanguageCode(destinationTextLanguage, targetLanguageCode);
+            sourceLanguageCode = GetLanguageCode(sourceTextLanguage, sourceLanguageCode);
             var responseMessage = string.Empty;
             var errorMessage = string.Empty;
 
@@ -212,7 +228,11 @@
                     responseMessage = errorMessage;
                 }
             }
+            // The destination language is stored together with the text it belongs to. Storing it
+            // before the awaits would pair the previous result with the new language while the
+            // request is still running.
             DestinationText = responseMessage;
+            DestinationTextLanguage = destinationTextLanguage;
             DestinationLanguageText.Text = responseMessage;
         }
 
@@ -290,7 +310,8 @@
             // The button glyph is swapped while speech runs and set back afterwards on the main
             // thread.
             TextToSpeechButton.Text = "\uF28B";
-            await SpeakNowDefaultSetting(SourceText, sourceLanguage);
+            // The language stored with SourceText is used, not the current source picker.
+            await SpeakNowDefaultSetting(SourceText, SourceTextLanguage);
             // A failure to speak is shown in an alert, and the icon is restored all the same.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -302,8 +323,8 @@
         {
             TextToSpeechButtonDestination.Text = "\uF28B";
             // DestinationText is whatever the last translate produced, including error text when
-            // no translation came back.
-            await SpeakNowDefaultSetting(DestinationText, destinationLanguage);
+            // no translation came back. DestinationTextLanguage comes from that same translate.
+            await SpeakNowDefaultSetting(DestinationText, DestinationTextLanguage);
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -374,17 +395,18 @@
 
         /// <summary>
         /// Arabic, Amharic, Tigrinya, Swahili and Somali hide the matching speak button, and any
-        /// other name shows it. Each field is checked separately, so the two buttons can differ.
-        /// </summary>
-        private void ShowAndHideAudioButtonPerLanguage()
+        /// other name shows it. Each language is checked separately, so the two buttons can differ.
+        /// The caller passes the languages of the translate whose texts the buttons will speak.
+        /// </summary>
+        private void ShowAndHideAudioButtonPerLanguage(string sourceTextLanguage, string destinationTextLanguage)
         {
             try
             {
-                if (destinationLanguage == "Arabic" ||
-                    destinationLanguage == "Amharic" ||
-                    destinationLanguage == "Tigrinya" ||
-                    destinationLanguage == "Swahili" ||
-                    destinationLanguage == "Somali")
+                if (destinationTextLanguage == "Arabic" ||
+                    destinationTextLanguage == "Amharic" ||
+                    destinationTextLanguage == "Tigrinya" ||
+                    destinationTextLanguage == "Swahili" ||
+                    destinationTextLanguage == "Somali")
                 {
                     TextToSpeechButtonDestination.IsVisible = false;
                 }
@@ -393,11 +415,11 @@
                     TextToSpeechButtonDestination.IsVisible = true;
                 }
 
-                if (sourceLanguage == "Arabic" ||
-                    sourceLanguage == "Amharic" ||
-                    sourceLanguage == "Tigrinya" ||
-                    sourceLanguage == "Swahili" ||
-                    sourceLanguage == "Somali")
+                if (sourceTextLanguage == "Arabic" ||
+                    sourceTextLanguage == "Amharic" ||
+                    sourceTextLanguage == "Tigrinya" ||
+                    sourceTextLanguage == "Swahili" ||
+                    sourceTextLanguage == "Somali")
                 {
                     TextToSpeechButton.IsVisible = false;
                 }
